When buildings are written to the points or footprints staging class, a failure while the last buffered rows are being stored goes unnoticed: the run reports success and the land use totals count buildings that never arrived. If a write fails part way, the totals also keep a partial count. Both loaders should report such a failure like any other write error, and a land use's spatial totals should grow only once all buildings of that call are stored. The two loaders should also fill in the shared building attributes the same way, from one place. Successful runs must give the same rows and totals.

Both loaders follow the same pattern. They open an insert cursor, fill one reused BuildingBuffer for each building, call InsertFeature, and right after that add the building to the land use statistics. Neither asks the cursor to flush. The only hint of a flush is the comment in each finally block, "flush the cursor buffer" in one and "flush the feature cursor" in the other, and both sit above a Marshal.ReleaseComObject call.

That is the root of the problem. The footprint loader opens its cursor with Insert(true), which asks for buffering, and the points loader reuses a single buffer in the same way. With a buffered insert cursor, InsertFeature may return before the row is stored. Rows still waiting when the loop ends only go out as the cursor is released, and the release is wrapped in a catch with an empty body. If storing those last rows fails, the exception disappears there.

By that point the totals have already moved, because the increments sit directly under InsertFeature. Say a rule stands at 10 buildings, 40 dwelling units and 50000 floor area, and a call brings three buildings of 4 units and 5000 floor area each. If the store rejects the buffer at release, the present code returns normally with 13, 52 and 65000. Nothing says that three buildings are missing, and the planner compares planned and placed figures that are wrong.

A quieter variant happens when InsertFeature itself throws. With the same starting totals and a failure on the third building, the present code leaves 12, 48 and 60000 and then raises. The caller learns that the call failed, yet the statistics keep a share of it. A study area whose load failed is probably not updated with its own placed figures, so the rule's totals and the study area figures drift apart.

The fix is to flush explicitly inside the try, after the loop, and to touch the statistics only after that succeeds. IFeatureCursor already offers Flush, so no new library is involved. A failure there lands in the method's own catch, next to any InsertFeature error, and the callers need to learn no new kind of failure. In the first example the new lines raise and the totals stay at 10, 40 and 50000; in the second they raise as before and the totals also stay at 10, 40 and 50000. When everything is stored, both versions end at 13, 52 and 65000.

I considered letting the release errors through by dropping the empty catch in the finally block. That is worse: an exception thrown from finally replaces the one already on its way out, so a clear insert error could turn into an obscure release error. The release should stay quiet. Once the flush has its own place, that silence is harmless on the success path, because everything counted has been stored by then. I want the comments there to say so, since the present ones claim that the release does the flushing.

Another option is to undo the totals in the catch by remembering the starting values. It works, but it needs three saved values in each loader and a restore step that must be kept in line with the increments. Recording after the flush needs no undo at all, because nothing moves until the outcome is known.

For the recording I walk the collection a second time and apply the same three statements per building, instead of summing first and adding once. The floating-point additions then happen in the same order as today, so a successful run gives exactly the same totals. It also avoids assuming anything about the numeric types behind the statistics properties. A second pass over an in-memory collection costs very little next to the inserts.

Since both loops change, this is also the moment to stop keeping two copies of the attribute assignments. Parent id, land use code, use code, dwelling units, floor area, floors, footprint area and the optional random 3D model are set identically in both loaders. The only real differences are the shape, which is set just before, and the progress message that only the footprint loader shows. I move the shared assignments and the statistics step into two private helpers, and leave the shape and the message where they are. Then a staging attribute added later cannot reach points and miss footprints.

The random model pick needs some care. It has to happen once per building and only when bExecuteVisual is set, and a null result has to leave DDDModel alone, as it does now. Keeping the call inside the shared helper in that form preserves all three, and each building still gets its pick before it is inserted. The local ddd variable in both loaders then has no purpose, so its declaration moves into the helper with the code that uses it.

The public signatures stay as they are. The numeric model calls both loaders as well, passing its statistics by ref to LoadBuildingPoints and passing aLUEnv.Statistics directly to LoadBuildingFootprints, so both forms must keep compiling. Inside, the statistics object goes to the helper by value. That is enough, because the footprint loader already updates totals through a plain parameter, so the type must behave as a reference. The numeric model gains the stricter failure reporting too; how it handles a raised error still has to be checked, but it already has to cope with one from InsertFeature.

There is one limit I accept. Flushing does not make a call atomic. If the third of three inserts fails, the first two rows may still reach the staging class when the cursor is released, while the totals now leave them out. Rolling those rows back would need an edit session or a cleanup query, and that is a larger decision about the staging classes. For the totals, a failed call contributing nothing is the clearer rule, since the error already tells the user that this area is incomplete.

An empty collection should remain a quiet no-op. The loop does not run, the flush has nothing to send, and the second pass adds nothing, so the totals stay put. The cost of the flush itself should be small, because pending rows have to be written at release anyway; it happens once per call and not once per building, so buffering keeps its benefit.

A test should pin down four things, ideally with a feature class whose insert cursor can be made to fail. A normal call must move 10, 40 and 50000 to 13, 52 and 65000 for both points and footprints. A failure in Flush must raise out of the loader and leave the totals untouched. A failure in the third InsertFeature must do the same. With visual execution on, every row must carry a model path when the rule has models, and with it off the path must not be set.

@@ -464,7 +464,6 @@
 				// A single feature buffer is reused for every building, so each attribute is set
 				// again before each insert.
 				BuildingBuffer bldg = new BuildingBuffer(pFB);
-                DDDModelParameter ddd = null;
 				ISpatialReference pSRef = null;
 
 				// get spatial reference for this feature class
@@ -479,35 +478,16 @@
 					bldg.Shape = aBldg.IPoint;
 				
 					// set the values of the building attributes
-					bldg.ParentObjectId = aBldg.ParentObjectID; 
-					bldg.LandUseCode = aLUParam.UseCode;
-					bldg.BuildingUseCode = (int)aBldg.Type;
-					bldg.DwellingUnits = aBldg.DwellingUnits;
-					bldg.FloorArea = aBldg.FloorArea;
-					// Floors and footprint area come from the rule and are the same for every
-					// building of this call.
-					bldg.Floors = aLUParam.FloorsPerBuilding;
-					bldg.FootprintArea = aLUParam.BuildingFootprintArea;
-
-					if (bExecuteVisual)
-                    {
-						// A new random pick is made for each building. The result is null when the
-						// rule has no models.
-						ddd = _VisualModel.Random3DModel(aLUParam.DDDModels);
-						if (ddd != null)
-						{
-							bldg.DDDModel = ddd.ModelPath;
-						}
-					}
+					SetBuildingAttributes(bldg, aBldg, aLUParam, bExecuteVisual);
 
 					// insert the feature
 					pFC.InsertFeature(bldg);
-
-					// Totals add onto whatever earlier study areas with this use code recorded.
-					aLUStats.SpatialBuildings++;
-					aLUStats.SpatialDwellingUnits += aBldg.DwellingUnits;
-					aLUStats.SpatialFloorArea = aLUStats.SpatialFloorArea + aBldg.FloorArea;
-				}
+				}
+
+				// The insert cursor is buffered, so a failed write may only surface here. Flushing
+				// before the totals are touched keeps them from counting rows that were not stored.
+				pFC.Flush();
+				RecordBuildings(colNewBldgs, aLUStats);
 				return;
 			} 
 			catch (Exception e) 
@@ -516,7 +496,7 @@
 			} 
 			finally 
 			{
-				//flush the cursor buffer
+				//release the cursor; counted rows have already been flushed
                 if (pFC != null)
                 {
                     try
@@ -525,6 +505,7 @@
                     }
                     catch (Exception)
                     {
+                        // Ignored so that it cannot hide an earlier insert or flush error.
                     }
                     finally
                     {
@@ -553,7 +534,6 @@
                 pFC = fclsFoots.Insert(true);
                 IFeatureBuffer pFB = fclsFoots.CreateFeatureBuffer();
 				BuildingBuffer bldg = new BuildingBuffer(pFB);
-                DDDModelParameter ddd = null;
 				ICVUnit fclsUnits = null;
 				ICVUnit luUnits = null;
 
@@ -574,33 +554,22 @@
 					// set the location of the feature with the geometry
 					bldg.Shape = MakeFootprint(aBldg.Location.X, aBldg.Location.Y, luUnits.ConvertTo(aLUParam.BuildingFootprintArea, fclsUnits));
 				
-					// set the values of the building attributes
-					bldg.ParentObjectId = aBldg.ParentObjectID; 
-					bldg.LandUseCode = aLUParam.UseCode;
-					bldg.BuildingUseCode = (int)aBldg.Type;
-					bldg.DwellingUnits = aBldg.DwellingUnits;
-					bldg.FloorArea = aBldg.FloorArea;
-					bldg.Floors = aLUParam.FloorsPerBuilding;
-					bldg.FootprintArea = aLUParam.BuildingFootprintArea;
-
 					if (bExecuteVisual)
 					{
 						// Set on each building while 3D models are being assigned.
 						_progressMonitorForm.Message = "Loading Visual Building Footprints";
-						ddd = _VisualModel.Random3DModel(aLUParam.DDDModels);
-						if (ddd != null)
-                        {
-							bldg.DDDModel = ddd.ModelPath;
-						}
 					}
+
+					// set the values of the building attributes
+					SetBuildingAttributes(bldg, aBldg, aLUParam, bExecuteVisual);
 
 					// insert the feature
 					pFC.InsertFeature(bldg);
-
-					aLUStats.SpatialBuildings++;
-					aLUStats.SpatialDwellingUnits += aBldg.DwellingUnits;
-					aLUStats.SpatialFloorArea = aLUStats.SpatialFloorArea + aBldg.FloorArea;
-				}
+				}
+
+				// As for the points, store every row before any of them is counted.
+				pFC.Flush();
+				RecordBuildings(colNewBldgs, aLUStats);
 				return;
 			}
 			catch (Exception e) 
@@ -609,7 +578,7 @@
 			} 
 			finally 
 			{
-				//flush the feature cursor
+				//release the cursor; counted rows have already been flushed
                 if (pFC != null)
                 {
                     try
@@ -618,6 +587,7 @@
                     }
                     catch (Exception)
                     {
+                        // Ignored so that it cannot hide an earlier insert or flush error.
                     }
                     finally
                     {
@@ -654,6 +624,48 @@
 			return pPoly;
 		}
 
+		/// <summary>
+		/// Sets every staging attribute that building points and footprints have in common. The
+		/// shape is left to the caller.
+		/// </summary>
+		private void SetBuildingAttributes(BuildingBuffer bldg, Building aBldg, LandUseParameter aLUParam, bool bExecuteVisual)
+		{
+			bldg.ParentObjectId = aBldg.ParentObjectID;
+			bldg.LandUseCode = aLUParam.UseCode;
+			bldg.BuildingUseCode = (int)aBldg.Type;
+			bldg.DwellingUnits = aBldg.DwellingUnits;
+			bldg.FloorArea = aBldg.FloorArea;
+			// Floors and footprint area come from the rule and are the same for every building
+			// of one load.
+			bldg.Floors = aLUParam.FloorsPerBuilding;
+			bldg.FootprintArea = aLUParam.BuildingFootprintArea;
+
+			if (bExecuteVisual)
+			{
+				// A new random pick is made for each building. The result is null when the rule
+				// has no models.
+				DDDModelParameter ddd = _VisualModel.Random3DModel(aLUParam.DDDModels);
+				if (ddd != null)
+				{
+					bldg.DDDModel = ddd.ModelPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds stored buildings to the land use's spatial totals, on top of whatever earlier
+		/// study areas with the same use code recorded. Call it only after the rows are flushed.
+		/// </summary>
+		private void RecordBuildings(BuildingsCollection colNewBldgs, LandUseStatistics aLUStats)
+		{
+			foreach(Building aBldg in colNewBldgs)
+			{
+				aLUStats.SpatialBuildings++;
+				aLUStats.SpatialDwellingUnits += aBldg.DwellingUnits;
+				aLUStats.SpatialFloorArea = aLUStats.SpatialFloorArea + aBldg.FloorArea;
+			}
+		}
+
 		private IPoint MakePoint(double x, double y)
 		{
 			PointClass p = new PointClass();
